The recording schedule tests check the remaining time read on its own only where zero is expected, so a reader that always answered zero would pass. The combined read is checked for a single start and duration. We want the remaining time pinned while a schedule is still active, and for more than one start and duration, because recording relies on it to know when to stop.

The schedule test calls ReadRemainTime straight after Clear and expects TimeSpan.Zero, and the later check on cleared at the end of the test expects zero as well. Nothing in these checks asks that method for a value while time is still left. The one positive check is on remain, which must lie between 89 and 90 minutes for a start 30 minutes back and a duration of 2. That value is filled earlier in the test, probably by the combined config read, so it says nothing about the separate call.

Take a ReadRemainTime that always hands back zero. Under the present lines cleared is zero, the assertion holds and the test passes. With the new lines the same method is also called just before Clear, into beforeClear, which has to lie between 89 and 90 minutes; zero fails there. The zero after Clear then means something too, because the value is known to have been positive one call earlier. The new read also comes after WriteInterval(10), so it pins that a changed interval leaves the remaining time alone.

The second weakness is that one pair of inputs cannot show how the result depends on them. An implementation that assumed two hours whatever the duration would still give 90 minutes for a duration of 2. I therefore add a theory with three rows. The first is the known case, 30 minutes back and 2 hours, leaving 90. The second changes only the duration to 3 and expects 150, where the fixed two-hour version gives 90 and fails. The third changes only the start to 90 minutes back and expects 30. Each row checks both the combined read and the separate one, so a disagreement between them shows up as well.

I prefer a theory to more assertions in the existing test, since that one goes on to drive the recorder and each extra schedule would need its own write and clear in the middle of it. The existing test gets only the read before Clear, where the contrast with zero matters. The theory clears its schedule before asserting, so a failed row does not leave one behind for the next test.

The bounds keep the one-minute slack already in use, which absorbs the seconds a test spends. The start goes through its text form to drop the sub-second part, so rounding on storage cannot push the result over the upper bound. I leave out schedules that have already run out and starts in the future: whether those give zero or something else is a separate question, and these lines do not settle it. What still has to be checked is that ReadRemainTime works from the stored start and duration as the combined read does; that is probably so, and the new cases would expose it if not.

@@ -46,6 +46,8 @@
             range.RetrieveConfig(out retrievedStart, out retrievedInterval, out retrievedDuration);
             range.WriteInterval(10);
             range.ReadInterval(ref newInterval);
+            TimeSpan beforeClear;
+            range.ReadRemainTime(out beforeClear);
             range.Clear();
             range.ReadRemainTime(out cleared);
 
@@ -54,6 +56,8 @@
             // The start is 30 minutes back and the duration is 2. Read as hours, that leaves 120 -
             // 30 = 90 minutes, less the seconds the test has already used.
             Assert.InRange(remain.TotalMinutes, 89, 90);
+            // The new interval does not touch the remaining time; only Clear sets it to zero.
+            Assert.InRange(beforeClear.TotalMinutes, 89, 90);
             Assert.Equal(TimeSpan.Zero, cleared);
 
             var recorder = new HardwareMonitorRecorder();
@@ -81,6 +85,32 @@
             Assert.Equal(new[] { 5, 2 }, completed.Select(c => c.Interval));
             Assert.Equal(TimeSpan.Zero, cleared);
         }
+
+        // The second row changes only the duration of the first, and the third only its start.
+        [Theory]
+        [InlineData(30, 2, 90)]
+        [InlineData(30, 3, 150)]
+        [InlineData(90, 2, 30)]
+        public void RemainingTimeFollowsTheStartAndTheDuration(int minutesBack, int hours, int minutesLeft)
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            var range = new LogRecordTimeRange();
+            // Without a sub-second part, storing the start cannot round it past the upper bound.
+            DateTime start = DateTime.Parse(DateTime.Now.AddMinutes(-minutesBack).ToString());
+            DateTime readStart;
+            int interval, duration;
+            TimeSpan remain, remainAlone;
+
+            range.WriteConfig(start, 5, hours);
+            range.ReadConfig(out readStart, out interval, out duration, out remain);
+            range.ReadRemainTime(out remainAlone);
+            range.Clear();
+
+            Assert.Equal(hours, duration);
+            Assert.InRange(remain.TotalMinutes, minutesLeft - 1, minutesLeft);
+            Assert.InRange(remainAlone.TotalMinutes, minutesLeft - 1, minutesLeft);
+        }
+
         /// <summary>
         /// ClearProfiles removes the Log folder first, so today's file starts empty. The two Log
         /// calls leave four lines, three of them headers: types, units, and quoted titles. Reading
